A localized text can only take its font role from the font it starts with. Init looks that font up in the default assembly, and if the text was authored with a font that is not part of it, or a designer wants it to follow a different slot, there is no way to say so. Such a text ends up with no pack and is never swapped when the language changes. I want a role (importance and material category) that can be set in the inspector, or later from code, and used instead of the derived one. Once a role is set, the matching font must be applied even when the text's current font does not match that role.

Today the whole role of a LocalizedFont is worked out once, in Init. Importance comes from FontManager.GetImportance(Text) and MaterialCategory from FontManager.GetMaterialCategory(Text). Both compare the text's current font against the default assembly. After that, FontAssetId is seeded with the default assembly's id and that importance through FontManager.Constants.FontAssetIdFormat. Nothing else ever sets Importance or MaterialCategory except their public setters, and those do nothing to the font on their own.

This is the gap. The role is tied to whatever font the designer happened to drop on the TMP_Text. The comment in RefreshFont already names the case where that goes wrong: importance -1. A text whose starting font is not in the default assembly probably gets -1 there. TryGetFontAndMaterial then finds no pack for it, so the text never follows an assembly change. There is also a softer case. A text may sit on the default assembly's importance 0 font but should really follow the importance 1 slot, and there is no way to express that short of changing the authored font.

The feature I want is an explicit role. It is a serialized switch plus an importance and a material category, set in the inspector. When the switch is on, Init takes the role from those fields instead of deriving it. Code that builds texts at runtime can ask for the same thing through a public SetRole(importance, materialCategory). OverrideRole is a read-only view so that callers can tell which way a component gets its role. The existing Importance and MaterialCategory setters stay as they are. Their meaning ("the role in use right now") does not change, and other code may rely on them.

The subtle part is FontAssetId. For a derived role, seeding it with the default assembly's id is right. The text really is on that font, so while the default assembly is selected ShouldChangeFontAsset reports false and nothing is swapped. For an explicit role that seed would be a lie. Say the text starts on the default importance 0 font and the override says importance 1. The seeded id would name the default importance 1 entry. The default assembly contains it, so ShouldChangeFontAsset would return false, and the text would stay on the importance 0 font for as long as the default assembly is selected. So an explicit role seeds no id at all. FontAssetId becomes null, meaning "unknown, always apply".

Whether ShouldChangeFontAsset treats null as not contained still has to be checked, and I do not want the feature to rest on that. Before this change, Init always ran ahead of the check, so null never reached it. I therefore make RefreshFont skip the check when FontAssetId is null and go straight to TryGetFontAndMaterial. On success the new id is recorded exactly as today, so the next refresh against the same assembly is still a no-op. On failure the id stays null and the text stays as it is. That matches today's behaviour for a role with no pack, and the comment above the condition has to say so.

Two examples. A text that starts on a font missing from the default assembly, with no override, behaves as today. Importance is probably -1 and the id is seeded from the default assembly's id and -1. TryGetFontAndMaterial finds nothing for any assembly, so the text never changes. With the override on, importanceOverride 2 and a category the assemblies define, Init sets Importance to 2 and that category, and leaves FontAssetId null. The first RefreshFont from OnEnable skips the id check and asks the current assembly for the importance 2 pack. It assigns the font and material and records the new id. A later OnFontAssemblyChanged refresh then works through ShouldChangeFontAsset as usual.

The second example is the default importance 0 text overridden to importance 1 while the default assembly is selected. Under the present lines there is no way to reach importance 1 at all. Under the new lines the null id forces the lookup, and the text moves to the default assembly's importance 1 font and material on enable.

SetRole has to work whether or not the component has initialized. If Init has not run yet, storing the values and turning the switch on is enough, because Init will read them. If it has run, the role is applied at once: Importance, MaterialCategory and a null FontAssetId, followed by RefreshFont. RefreshFont keeps its own guards. It does nothing while the object is inactive in the hierarchy or while FontSettings is not activated, and the next OnEnable refreshes anyway. For an inactive object that is the right outcome, since the new role waits in the fields until then.

I put the shared assignment in one private ApplyRole so that Init, SetRole and the editor path cannot drift apart. ApplyRole does not touch initialized; Init still sets it after either branch. ApplyRole also does not call RefreshFont. Init must not refresh, because Awake calls it and the first refresh belongs to OnEnable after the style sheet is assigned. So each caller decides for itself.

For the inspector there is a small OnValidate. In play mode, once initialized, with the override on and FontSettings activated, it reapplies the role and refreshes, so a designer can try importances live. Outside play mode it does nothing. Edit-time font swapping is not what this component does, and OnValidate runs on every serialization.

I considered a way to clear the override and go back to the derived role. The code shows why that does not fit. Derivation reads the text's current font. After a swap that font belongs to whatever assembly is selected, not the default one, so re-deriving would probably give -1 or a wrong slot. Turning the switch off in the inspector therefore only matters before Init. I leave the clearing out rather than offer something that silently breaks.

I also considered an importance of -1 or an empty string as the "not overridden" marker instead of a separate bool. That would make -1 impossible to choose deliberately, and it hides intent in magic values. A plain bool reads better in the inspector and costs nothing. A null or empty materialCategoryOverride is passed through as it stands. If no pack matches, TryGetFontAndMaterial fails and the text is left alone, as for any other unknown role.

Nothing for existing callers changes. SimpleFontLocalizedParent only calls RefreshFont and Subscribe(true/false) and walks children with GetComponentsInChildren, and none of that changes shape. With overrideRole false, Init takes exactly the old path and FontAssetId is never null after Init, so the new null branch in RefreshFont is never taken. The header comment describes Init and RefreshFont, and it needs a sentence on the explicit role and on a null id forcing the swap.

Tests should pin these cases down. A child with the override on and a starting font outside the default assembly gets the overridden pack on enable. A child on the default importance 0 font overridden to importance 1 is swapped even while the default assembly is selected. After that first swap, a second RefreshFont against the same assembly changes nothing. SetRole on an active, initialized child swaps immediately, and on an inactive one it swaps at the next enable. A child without the override keeps its old behaviour, including staying unchanged when its starting font is unknown.

@@ -5,6 +5,9 @@
  * style sheet, subscribes to FontManager.OnFontAssemblyChanged when autoSubscribe is set, and
  * refreshes. RefreshFont swaps font and material only when the current assembly does not already
  * contain the recorded id.
+ * The role can instead be set explicitly, in the inspector or through SetRole. An explicit role
+ * records no id, so the next refresh always applies the pack for that role, whatever font the
+ * text started with.
  */
 using TMPro;
 using CydaRex.Localization.ScriptableObjects;
@@ -16,6 +19,11 @@
     {
         [SerializeField] private bool autoSubscribe = true;
         [SerializeField] private TMP_Text textMesh;
+        // When set, Init takes the role from the two fields below instead of reading it from the
+        // text's starting font.
+        [SerializeField] private bool overrideRole = false;
+        [SerializeField] private int importanceOverride = 0;
+        [SerializeField] private string materialCategoryOverride = null;
 
         private bool initialized = false;
 
@@ -53,6 +61,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the role comes from the inspector or SetRole instead of the starting font.
+        /// </summary>
+        public bool OverrideRole => overrideRole;
+
+        /// <summary>
+        /// Gives the text an explicit role. Before initialization the values are picked up by Init;
+        /// afterwards they are applied at once and the font is refreshed.
+        /// </summary>
+        public void SetRole(int importance, string materialCategory)
+        {
+            overrideRole = true;
+            importanceOverride = importance;
+            materialCategoryOverride = materialCategory;
+            if (initialized)
+            {
+                ApplyRole();
+                RefreshFont();
+            }
+        }
+
         public bool IsSubscribed { get; set; } = false;
         public string FontAssetId { get; set; } = null;
 
@@ -68,8 +97,8 @@
                 }
                 // Both calls must succeed: if the current assembly already holds the id, or has no
                 // pack for this importance and category (e.g. importance -1), the text is left
-                // unchanged.
-                if (FontManager.ShouldChangeFontAsset(FontAssetId) &&
+                // unchanged. A null id (explicit role not yet applied) skips the id check.
+                if ((FontAssetId == null || FontManager.ShouldChangeFontAsset(FontAssetId)) &&
                     FontManager.TryGetFontAndMaterial(
                         MaterialCategory,
                         Importance,
@@ -115,16 +144,42 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // Lets a role picked in the inspector during play mode take effect at once.
+            if (Application.isPlaying && initialized && overrideRole && FontSettings.IsActivated)
+            {
+                ApplyRole();
+                RefreshFont();
+            }
+        }
+
         private void Init()
         {
-            // Must run before any font swap, since both lookups match the text's current font
-            // against the default assembly.
-            Importance = FontManager.GetImportance(Text);
-            MaterialCategory = FontManager.GetMaterialCategory(Text);
-            // Seeds the id with the default assembly's entry, so a text already on that font is
-            // not swapped while the default assembly is selected.
-            FontAssetId = string.Format(FontManager.Constants.FontAssetIdFormat, FontManager.DefaultFontAssembly.Id, Importance);
+            if (overrideRole)
+            {
+                ApplyRole();
+            }
+            else
+            {
+                // Must run before any font swap, since both lookups match the text's current font
+                // against the default assembly.
+                Importance = FontManager.GetImportance(Text);
+                MaterialCategory = FontManager.GetMaterialCategory(Text);
+                // Seeds the id with the default assembly's entry, so a text already on that font is
+                // not swapped while the default assembly is selected.
+                FontAssetId = string.Format(FontManager.Constants.FontAssetIdFormat, FontManager.DefaultFontAssembly.Id, Importance);
+            }
             initialized = true;
+        }
+
+        private void ApplyRole()
+        {
+            Importance = importanceOverride;
+            MaterialCategory = materialCategoryOverride;
+            // The starting font need not match the chosen role, so no id is seeded and the next
+            // refresh always applies the pack for this role.
+            FontAssetId = null;
         }
 
         private void OnEnable()
